The presets tests exercise aux presets far less than screen presets. Today only an aux preview recall is covered. Aux program recall, the device's isLoading report on an aux load, saving an aux preset in save mode, and the screen/aux preset offset applied to aux commands are all untested. A regression in any of these would go unnoticed, even though the module treats aux and screen presets the same way.

Aux recall and save should be checked as closely as screen recall and save already are. Building save request paths should also be as easy as building load paths, instead of spelling each one out by hand.

The test class builds every load request path through the `Load` helper. It takes a bank, a slot, a screen kind, an index and a location, and returns the `xRequest` path under `control/load`. Save paths get no such help. The save-mode test spells out `Preset + "bank/control/save/$screen/@items/2/$preset/@items/PROGRAM/$slot/@items/7/@props/xRequest"` in full, and again for slot 0. That is workable for one test, but it makes a second save test awkward and easy to get subtly wrong, because the save path puts the screen before the slot, the opposite order from a load path.

The bigger gap is coverage of aux presets. `AnAuxPresetIsRecalled` sends one `AUXPREVPRESET_CMD[2] 3` and checks the `auxBank` load and the preview feedback. Nothing covers the program side for aux, the `isLoading` report coming back from the device on an aux slot, or save mode intercepting an aux command. The offset test shows that `SCREENAUXPRESETOFFSET` shifts aux labels: index 2 shows "Aux extra". It never checks that an aux command actually loads the shifted slot. Screen presets have all of these checks, so the aux half of the module is the obvious thing to firm up next.

I start with a `Save` helper next to `Load`. Its parameters follow the order in which the pieces appear in a save path: bank, screen kind, index, location, then slot. With `Save("bank", "$screen", 2, "PROGRAM", 7)` it produces `DeviceObject/preset/bank/control/save/$screen/@items/2/$preset/@items/PROGRAM/$slot/@items/7/@props/xRequest`. That is character for character the string the save-mode test writes today, so the two inline save paths in that test can use the helper without changing what is checked. The slot-0 `Assert.Empty` keeps asserting emptiness for the same path.

I considered giving `Save` the same parameter order as `Load`, with the slot first, for symmetry. I decided against it. Mirroring the path keeps the helper's body a straight concatenation that can be read against the device path, and the call sites read in path order too. Master saves have a different shape, with no screen and a separate `mode` property, so they stay inline as they are. Forcing them through the same helper would need optional parts and hide the difference the master test is documenting.

The existing aux recall test becomes `AnAuxPresetIsRecalledToPreviewAndProgram`. It keeps its original preview command and expectation unchanged. It adds `AUXPRGPRESET_CMD[3] 4`, which should produce `Load("auxBank", 4, "$auxiliaryScreen", 3, "PROGRAM")` set to true, and `AUXPRGPRESET_FB[3]` echoing 4. The command and feedback names follow the module's screen naming of `SCREENPRGPRESET_CMD` and `SCREENPRGPRESET_FB` beside `AUXPREVPRESET_CMD` and `AUXPREVPRESET_FB`. They are probably what the module exposes, but that still has to be confirmed against the module when the test first runs.

In the same test, the device reports `isLoading` on the aux preview load of slot 3 on aux 2, and `RECALLING_FB` should rise to 1. This is exactly the screen test's check, with the path built from `auxBank` and `$auxiliaryScreen`. I add one negative check as well: the aux preview command must not produce a screen-bank load of slot 3 on screen 2. That guards against the module picking the wrong bank.

The new save test, `AnAuxPresetIsSavedInSaveModeThenSaveModeEnds`, arms save mode with `SAVEPRESET_CMD 1` and sends `AUXPRGPRESET_CMD[2] 4`. It expects `Save("auxBank", "$auxiliaryScreen", 2, "PROGRAM", 4)` set to true, `SAVINGMODE_FB` back at 0, and no aux load of slot 4 on program. It follows the structure of the screen save test, so a reader can compare them directly.

The second half of that test checks that save mode is really over. A following `AUXPREVPRESET_CMD[2] 4` must become a preview load of `auxBank` slot 4 on aux 2, with no preview save of the same slot. Without this half, a module that left save mode armed for aux commands would still pass the first half, because `SAVINGMODE_FB` alone does not prove the next command is treated as a recall.

For the offset test, the setup already starts with an offset of 20 and shows "Aux extra" at aux label index 2. I append `AUXPREVPRESET_CMD[1] 2`. Under the comment's own rule that panel preset n stands for slot 20 + n, this should load `auxBank` slot 22 on aux 1 and show 2, not 22, in `AUXPREVPRESET_FB[1]`.

For the example values, under the present lines a module that ignored the offset for aux commands and loaded slot 2 would pass every check, since only aux labels are inspected. Under the new lines it fails, because `ExpectSent` waits for the slot-22 path. Likewise, a module that loaded instead of saved for aux in save mode passes today and fails the new save test on the `Save(...)` expectation.

A few edge cases need care. The aux save test leaves out slot 0 and out-of-range numbers on purpose. The screen test already covers slot 0 in save mode. The refusal message for an out-of-range aux preset is not something I can state from these tests, so I do not assert on it. Every new negative check is an `Assert.Empty` placed after an `ExpectSent` for the same or a later command, which is the ordering the existing tests rely on. A negative check therefore runs only once the commands before it have been processed.

The class stays in the serial "device" collection and uses only the rig and panel methods the file already calls: `Do`, `Expect`, `Value`, `ExpectSent`, `Sent` and `Device.Set`. No shared state or helper signature changes besides the new `Save`. The renamed aux test is only a test method name, and nothing else depends on it. No existing assertion is dropped or loosened. The save-mode test checks the same two paths through the helper, and the aux preview recall check survives unchanged inside the broader aux test.

@@ -36,6 +36,15 @@
             return Preset + bank + "/control/load/$slot/@items/" + slot + "/" + screen + "/@items/" + index + "/$preset/@items/" + location + "/@props/xRequest";
         }
 
+        /// <summary>
+        /// Save request path; unlike a load, the screen comes before the slot, so the parameters
+        /// follow the path's own order.
+        /// </summary>
+        static string Save(string bank, string screen, int index, string location, int slot)
+        {
+            return Preset + bank + "/control/save/" + screen + "/@items/" + index + "/$preset/@items/" + location + "/$slot/@items/" + slot + "/@props/xRequest";
+        }
+
         [Fact]
         public async Task RefreshShowsPresetsLabelsSizesAndWhatEachScreenHolds()
         {
@@ -86,12 +95,24 @@
         }
 
         [Fact]
-        public async Task AnAuxPresetIsRecalled()
-        {
-            using var rig = await Connected();
-            await rig.Panel.Do("presets AUXPREVPRESET_CMD[2] 3");
+        public async Task AnAuxPresetIsRecalledToPreviewAndProgram()
+        {
+            using var rig = await Connected();
+            var panel = rig.Panel;
+            // Aux presets use auxBank and $auxiliaryScreen in place of bank and $screen; preview
+            // and program each become one load request, and the feedback echoes the panel number.
+            await panel.Do("presets AUXPREVPRESET_CMD[2] 3", "presets AUXPRGPRESET_CMD[3] 4");
             rig.ExpectSent(Load("auxBank", 3, "$auxiliaryScreen", 2, "PREVIEW"), "true");
-            rig.Panel.Expect("presets", "AUXPREVPRESET_FB[2]", "3");
+            rig.ExpectSent(Load("auxBank", 4, "$auxiliaryScreen", 3, "PROGRAM"), "true");
+            panel.Expect("presets", "AUXPREVPRESET_FB[2]", "3");
+            panel.Expect("presets", "AUXPRGPRESET_FB[3]", "4");
+            // Neither command goes to the screen bank.
+            Assert.Empty(rig.Sent(Load("bank", 3, "$screen", 2, "PREVIEW")));
+
+            // The device reporting isLoading on the aux load raises RECALLING_FB as it does for
+            // a screen load.
+            rig.Device.Set(Preset + "auxBank/control/load/$slot/@items/3/$auxiliaryScreen/@items/2/$preset/@items/PREVIEW/@props/isLoading", "true");
+            panel.Expect("presets", "RECALLING_FB", "1");
         }
 
         [Fact]
@@ -105,7 +126,7 @@
             await panel.Do("presets SAVEPRESET_CMD 1");
             Assert.Equal("1", panel.Value("presets", "SAVINGMODE_FB"));
             await panel.Do("presets SCREENPRGPRESET_CMD[2] 7");
-            rig.ExpectSent(Preset + "bank/control/save/$screen/@items/2/$preset/@items/PROGRAM/$slot/@items/7/@props/xRequest", "true");
+            rig.ExpectSent(Save("bank", "$screen", 2, "PROGRAM", 7), "true");
             Assert.Equal("0", panel.Value("presets", "SAVINGMODE_FB"));
             Assert.Empty(rig.Sent(Load("bank", 7, "$screen", 2, "PROGRAM")));
 
@@ -113,7 +134,25 @@
             // slot 0, and the following 6 is sent as a load, so save mode is over by then.
             await panel.Do("presets SAVEPRESET_CMD 0", "presets SAVEPRESET_CMD 1", "presets SCREENPRGPRESET_CMD[2] 0", "presets SCREENPRGPRESET_CMD[2] 6");
             rig.ExpectSent(Load("bank", 6, "$screen", 2, "PROGRAM"), "true");
-            Assert.Empty(rig.Sent(Preset + "bank/control/save/$screen/@items/2/$preset/@items/PROGRAM/$slot/@items/0/@props/xRequest"));
+            Assert.Empty(rig.Sent(Save("bank", "$screen", 2, "PROGRAM", 0)));
+        }
+
+        [Fact]
+        public async Task AnAuxPresetIsSavedInSaveModeThenSaveModeEnds()
+        {
+            using var rig = await Connected();
+            var panel = rig.Panel;
+            // Save mode covers aux presets as it covers screen ones: the armed program command
+            // writes the save request for aux 2, slot 4, sends no load, and ends save mode.
+            await panel.Do("presets SAVEPRESET_CMD 1", "presets AUXPRGPRESET_CMD[2] 4");
+            rig.ExpectSent(Save("auxBank", "$auxiliaryScreen", 2, "PROGRAM", 4), "true");
+            Assert.Equal("0", panel.Value("presets", "SAVINGMODE_FB"));
+            Assert.Empty(rig.Sent(Load("auxBank", 4, "$auxiliaryScreen", 2, "PROGRAM")));
+
+            // With save mode over, the next aux preview command is a plain load again.
+            await panel.Do("presets AUXPREVPRESET_CMD[2] 4");
+            rig.ExpectSent(Load("auxBank", 4, "$auxiliaryScreen", 2, "PREVIEW"), "true");
+            Assert.Empty(rig.Sent(Save("auxBank", "$auxiliaryScreen", 2, "PREVIEW", 4)));
         }
 
         [Fact]
@@ -179,6 +218,12 @@
             rig.ExpectSent(Load("bank", 25, "$screen", 1, "PREVIEW"), "true");
             Assert.Empty(rig.Sent(Load("bank", 20, "$screen", 1, "PREVIEW")));
             panel.Expect("presets", "SCREENPREVPRESET_FB[1]", "5");
+
+            // The offset applies to aux presets too: aux panel preset 2 loads auxBank slot 22,
+            // and the feedback shows 2.
+            await panel.Do("presets AUXPREVPRESET_CMD[1] 2");
+            rig.ExpectSent(Load("auxBank", 22, "$auxiliaryScreen", 1, "PREVIEW"), "true");
+            panel.Expect("presets", "AUXPREVPRESET_FB[1]", "2");
         }
 
         [Fact]
